Fix how the commune import renames the files in its drop folder. If sending a file to the server fails with an exception, the file keeps its temporary name, so the user can no longer simply start the import again. It must get its expected name back whether or not the send works. Renaming also alters folder names in the path when they contain the file's base name or extension, and the move then fails. Only the file name may change, in archiving too, where just the final extension should become the BAK one.

The import gives each CSV a temporary name before streaming it, then puts the expected name back. Both halves of that have a weakness. The way back runs only when the send ends normally, and the new paths are made by replacing text across the whole path, when only the file name is meant to change. I treat them as one problem, because both end with a file in the drop folder that is not called what it should be, or with a move that cannot work.

The first half is in MettreAJourParFichier. The using block opens the GUID-suffixed file and calls MettreAJourAdressesParFichierStreaming, and RenommerFichierEnBak is called after that block. If the service call throws, the stream is closed but the rename is never reached. A business error carried in the response is not affected, since the method carries on past the using block in that case. Only an exception leaves the file stranded.

Take communes.csv with a send that ends in a TimeoutException. Writing G for the GUID text, the file on disk is communesG.csv when the exception leaves the block, and it stays that way. The expected name is gone from the folder, and the import most likely finds its files by that name, so starting it again would probably not pick this one up. The user would have to notice the odd name and correct it by hand.

It can get worse. The archiving loop takes everything matching the CSV extension, whatever its name. If a later import of another file succeeds, communesG.csv would be turned into communesG.bak along with the rest, although its content may never have been applied. That is a quiet loss, and it is the main reason I want the name restored at the point of failure and not left to a later clean-up.

The second half is the text replacement. SelectionnerFichier takes the base name and calls Replace on FullName, and the existing comment even says that the replacement applies wherever that base name appears in the path. For C:\Imports\communes\communes.csv the result is C:\Imports\communesG\communesG.csv. That folder does not exist, so File.Exists returns false and File.Move throws DirectoryNotFoundException. No retry can help, because the path is wrong in the same way each time.

DirectoryNotFoundException derives from IOException, so the catch in MettreAJourParFichier takes it. That handler is probably meant for a file held open by another program, which would send the user looking for a lock that isn't there. I leave the handler alone, because once the path is built correctly this cause no longer reaches it. A drop folder for communes whose name contains the word communes is hardly an exotic case either, although the replacement is case-sensitive and so depends on how the file name was typed.

Archiving has the same flaw through RenommerFichierEnBak, which replaces fichier.Extension everywhere in the full path. A file in C:\Imports\v1.csv would be sent to C:\Imports\v1.bak, which again is a folder nobody created. A file called communes.csv.csv becomes communes.bak.bak today, because both occurrences are replaced. With the new lines it becomes communes.csv.bak, since only the final extension is dropped. That is a small visible difference in the archive name, and it is what swapping the extension ought to mean.

For the way back, I wrap the using block in a try with a finally that does the rename. The finally runs after the using block has disposed the stream, so the file is no longer held open by us when it is moved, which the present comment already names as a condition. It sits inside the existing outer try, so an IOException from the rename still reaches the same catch as it does now. An exception from the service still leaves the method as before, only with the file back under its expected name.

I considered restoring the name in the catch instead. That catch handles only IOException, while a failed service call more often raises a timeout or a communication exception, so the very cases that matter would be missed. Widening it to every exception would change what the caller receives. Dropping the temporary name altogether is another option, but the file is probably moved aside for a reason, such as showing early that another program holds it, and I would not remove that step as part of this fix.

For the paths, one private helper, RenommerFichier, takes the file and its new name, combines that name with fichier.DirectoryName and moves the file. All three renames go through it: to the temporary name, back to the expected one, and to the BAK one. It returns a FileInfo on the new path, which SelectionnerFichier needs because the moved file no longer exists at its old path. It replaces RenommerFichierEnBak, whose name was already misleading, since one of its two uses never produced a BAK file at all. Being private, it can be renamed without touching other files.

The helper keeps the rule that a file already at the target is deleted before the move. Archiving depends on it to overwrite an older BAK of the same name. It also means that a fresh communes.csv dropped in while the send is running is replaced by the one coming back. That already happens after a successful send, and it now happens after a failed one too. I accept that, because keeping both would need a naming rule nobody has asked for.

One more consequence of the finally deserves a mention. If the service throws and the rename then fails as well, the IOException from the rename takes the place of the service exception and goes to the catch. The original cause is lost in that double failure, and the file keeps its temporary name because it could not be moved. Swallowing the rename error to protect the first exception would hide the fact that the file is still misnamed, so I prefer the error that describes the state of the folder.

On the naming itself, the temporary name is still the base name, then the GUID, then the file's own extension, so an ordinary communes.csv gets the same form of name as now. The archive name joins the name without its extension and ExtensionFichierBAK directly, exactly as the constant stands, and does not go through Path.ChangeExtension, which adds a dot when the value lacks one. The server still receives constanteNomFichier as NomFichier. Two comments need to follow the code: the summary of the send method and the description at the top of the file, which should both say that the name comes back after a failure.

A test should use a real temporary folder. With the service made to throw, the expected file name must be present afterwards, no GUID-suffixed CSV may remain, and the same exception must come out. With a folder named communes holding communes.csv, the send must go through and the folder name must be untouched. For archiving, communes.csv must give communes.bak, communes.csv.csv must give communes.csv.bak, and an existing BAK with the same name must be overwritten.

@@ -3,9 +3,10 @@
  * each dossier. Execute builds the folder path and creates the folder when it is absent. It hands
  * the file list to InternalMiseAJourCommunes only when a matching CSV is present, the user answers
  * Yes and the backup check returns false. That method parses both CSVs into MajCommuneInterop rows
- * and streams each file to the address-update service. If every step succeeded, it sends the
- * parsed rows to the tiers service and archives the folder's CSVs as BAK files. Errors travel as
- * merged BusinessResult values, and the first failure stops the later steps.
+ * and streams each file to the address-update service. A file carries a temporary name only while
+ * it is sent, and is given its expected name back even when the send fails. If every step
+ * succeeded, it sends the parsed rows to the tiers service and archives the folder's CSVs as BAK
+ * files. Errors travel as merged BusinessResult values, and the first failure stops the later steps.
  */
 namespace Lanlavik.GC.GestionCom.Utilitaires
 {
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Sends one file to the server as a stream and then gives it back its expected name, so it
-        /// is archived only once every step has succeeded.
+        /// Sends one file to the server as a stream and then gives it back its expected name, even
+        /// when the send throws, so that a failed import can be started again. The file is archived
+        /// only once every step has succeeded.
         /// Returns null when no file matches the name, so the caller merges nothing.
         /// </summary>
         private static ResponseBase MettreAJourParFichier(FileInfo[] listeFichiersCSV, string constanteNomFichier)
@@ -150,23 +152,27 @@
 
                 if (fichierCreationCommunes != null)
                 {
-                    // The stream is read-only and is closed by the using block before the rename
-                    // below, because a file held open cannot be moved.
-                    using (FileStream texteFluxFichier = new FileStream(fichierCreationCommunes.FullName, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        MajAdresseTiersStreamParameters parametresFlux = new MajAdresseTiersStreamParameters();
-                        parametresFlux.InStream = texteFluxFichier;
-
-                        // The server receives the constant name, not the temporary GUID-suffixed
-                        // one.
-                        parametresFlux.NomFichier = constanteNomFichier;
-                        reponse = ServiceProviderHelper<IMAJAdresseStreamingService>.Instance.MettreAJourAdressesParFichierStreaming(parametresFlux);
+                        // The stream is read-only and is closed by the using block before the
+                        // rename below, because a file held open cannot be moved.
+                        using (FileStream texteFluxFichier = new FileStream(fichierCreationCommunes.FullName, FileMode.Open, FileAccess.Read))
+                        {
+                            MajAdresseTiersStreamParameters parametresFlux = new MajAdresseTiersStreamParameters();
+                            parametresFlux.InStream = texteFluxFichier;
+
+                            // The server receives the constant name, not the temporary
+                            // GUID-suffixed one.
+                            parametresFlux.NomFichier = constanteNomFichier;
+                            reponse = ServiceProviderHelper<IMAJAdresseStreamingService>.Instance.MettreAJourAdressesParFichierStreaming(parametresFlux);
+                        }
                     }
-
-                    // This replaces the temporary file name inside the full path with
-                    // constanteNomFichier, which removes the GUID suffix added by
-                    // SelectionnerFichier.
-                    RenommerFichierEnBak(fichierCreationCommunes, fichierCreationCommunes.Name, constanteNomFichier);
+                    finally
+                    {
+                        // The GUID-suffixed name is dropped whether the send succeeded or threw:
+                        // a file left under it would not be recognised by the next import.
+                        RenommerFichier(fichierCreationCommunes, constanteNomFichier);
+                    }
                 }
             }
             catch (IOException ex)
@@ -203,26 +209,34 @@
             FileInfo[] fichiersTraites = directory.GetFiles("*" + CFGIP.Common.Constantes.ExtensionFichierCSV);
             foreach (FileInfo fichier in fichiersTraites)
             {
-                // The extension text is swapped for the BAK extension, and an existing BAK with
-                // the same name is overwritten.
-                RenommerFichierEnBak(fichier, fichier.Extension, CFGIP.Common.Constantes.ExtensionFichierBAK);
-            }
-        }
-
-        private static void RenommerFichierEnBak(FileInfo fichier, string sourceARemplacer, string destinationRemplacement)
-        {
-            // The new path is built by text replacement over the whole full path, so every
-            // occurrence of sourceARemplacer is substituted.
-            string nomFichierRenomme = string.Copy(fichier.FullName).Replace(sourceARemplacer, destinationRemplacement);
-
-            if (File.Exists(nomFichierRenomme))
+                // Only the final extension of the file name is swapped for the BAK extension, and
+                // an existing BAK with the same name is overwritten.
+                RenommerFichier(fichier, Path.GetFileNameWithoutExtension(fichier.Name) + CFGIP.Common.Constantes.ExtensionFichierBAK);
+            }
+        }
+
+        /// <summary>
+        /// Renommer un fichier sans changer de dossier
+        /// </summary>
+        /// <param name="fichier">le fichier a renommer</param>
+        /// <param name="nouveauNom">le nouveau nom, extension comprise</param>
+        /// <returns>Le fichier a son nouvel emplacement</returns>
+        private static FileInfo RenommerFichier(FileInfo fichier, string nouveauNom)
+        {
+            // The folder part is taken as it is, so a folder whose name contains the file name or
+            // its extension is never altered.
+            string cheminRenomme = Path.Combine(fichier.DirectoryName, nouveauNom);
+
+            if (File.Exists(cheminRenomme))
             {
                 // File.Move throws when the target already exists, so any file at the target path
                 // is deleted first.
-                File.Delete(nomFichierRenomme);
-            }
-
-            File.Move(fichier.FullName, nomFichierRenomme);
+                File.Delete(cheminRenomme);
+            }
+
+            File.Move(fichier.FullName, cheminRenomme);
+
+            return new FileInfo(cheminRenomme);
         }
 
         private static FileInfo SelectionnerFichier(FileInfo[] fichiersATraiter, string nomFichier)
@@ -253,21 +267,13 @@
                     fichierCreationCommunes = listeFichiers[0];
                 }
 
-                string fileNameFichierCreationCommunes = Path.GetFileNameWithoutExtension(fichierCreationCommunes.Name);
                 // A new GUID is appended to the name without extension, so communes.csv becomes
-                // communes, then the 36-character GUID text, then .csv; the same replacement
-                // applies wherever that base name appears in the path.
-                string nomFichierRenomme = string.Copy(fichierCreationCommunes.FullName).Replace(fileNameFichierCreationCommunes, fileNameFichierCreationCommunes + Guid.NewGuid().ToString());
-
-                if (File.Exists(nomFichierRenomme))
-                {
-                    File.Delete(nomFichierRenomme);
-                }
-
-                File.Move(fichierCreationCommunes.FullName, nomFichierRenomme);
-                // A new FileInfo is returned because the moved file no longer exists at the
-                // original path; null is returned when nothing matched.
-                retour = new FileInfo(nomFichierRenomme);
+                // communes, then the 36-character GUID text, then .csv.
+                string nomFichierTemporaire = Path.GetFileNameWithoutExtension(fichierCreationCommunes.Name) + Guid.NewGuid().ToString() + fichierCreationCommunes.Extension;
+
+                // The FileInfo of the new path is returned because the moved file no longer exists
+                // at the original one; null is returned when nothing matched.
+                retour = RenommerFichier(fichierCreationCommunes, nomFichierTemporaire);
             }
 
             return retour;
